The percentage change page forgets both numbers every time it is left. The menu builds a fresh page on each visit, so a user who compares, say, last month's rate with today's has to type both values again after going back to the menu or after the app is sent to the background. The page should reopen showing the last two numbers and their percentage change. Typing should still start a fresh number, as it does after "=". If nothing usable was kept, or there is no running application, the page should open as it does today.

Right now the page keeps all of its state in the two labels and in a handful of fields, and none of it outlives the instance. The menu page calls Navigation.PushAsync(new PercentageChange()), so every visit gets a brand new page. The constructor only sets the title, fills the buttons array and focuses number1Label, so the labels show whatever defaults the XAML gives them, and equalLabel is never computed until the first key press. The numbers typed during the previous visit are simply gone.

I want the two values to be kept somewhere that survives both a new page instance and the app going to sleep, and to be put back in the constructor. Xamarin.Forms already offers Application.Current.Properties, which the framework writes out when the app sleeps. It lives in the namespace the file already imports, so nothing new is needed.

The next question is when to store. Saving in OnDisappearing looks natural, but it does not fire on every platform when the app is backgrounded, so a value typed just before switching apps could be lost. A better hook already exists: UpdateNumberLabel runs after every key that changes a value, except ".". That covers digits, "C", "%", and "=" both directly and through chained operators, since EqualButton calls it. The only value-editing key that skips it is ".". Appending a point does not change the number, but after an operator, "=" or a focus switch the key first resets the label to "0", and that value is not stored. So I will parse both labels once inside UpdateNumberLabel, hand the two doubles to a small storing helper, and pass the same doubles on to CalculatingExchangeRate. equalLabel's text stays identical. Its comment keeps saying this is the only place that sets equalLabel's text, and it gains a line about storing.

I will store doubles, not the label text. The labels are produced with ToString and read with double.Parse, both in the current culture. If the culture changes between runs, stored text like "1.5" could be read back as fifteen under a culture that uses the point as a group separator. A double in the properties dictionary has no such problem, and the framework can serialise it. On restore I write number.ToString() into each label. A typed "0.50" therefore comes back as "0.5", which is the same value and exactly what "=" would have shown.

Restoring happens at the end of the constructor, after SetFocusLabel(number1Label). That order matters. SetFocusLabel sets prepareClearNumberLabel to true, so the restored numbers behave like a result left by "=": the first digit replaces the focused value instead of being appended to it. That is what I want, because extending an old number is rarely intended after reopening a page. Restoring also only touches the label texts. The pending operator, temporaryNumber and the button styling are all left as SetFocusLabel set them, so no half-finished calculation is revived.

After a successful restore I call UpdateNumberLabel so equalLabel shows the percentage and its colour straight away. It stores the same two values again, which is harmless. When nothing was stored, or the stored entries are unusable, the restore helper returns false and the constructor does nothing more. The first visit ever therefore behaves exactly as today.

Several edge cases need care. Division by zero in EqualButton can put infinity, or NaN from zero divided by zero, into a label. If the culture's symbol parses back, UpdateNumberLabel would store that value. Bringing it back would reopen the page in a broken state, so the lookup rejects NaN and infinity. A stored entry that is missing or is not a double is rejected too. The restore needs both keys to pass, otherwise it leaves both labels alone. That avoids pairing a restored first number with a default second one.

The page may also be built with no running application. The test project references typeof(PercentageChange), and it may well construct the page directly. In that case Application.Current is probably null, and touching Properties would throw from the constructor or from any key press. Both the storing and the restoring helpers return early when Application.Current is null, so the page then works exactly as it does now.

The keys need to be fixed strings, and they should be namespaced with the page's name so they cannot collide with anything else the app keeps in Properties. I will declare them as private constants next to the other fields, with a summary comment in the same style as the neighbouring ones. The file's header comment describes how the page works, so it gets one sentence saying the numbers are kept and restored.

Here is a concrete case. The user types 25 into the first field, switches with "↑↓" and types 30. UpdateNumberLabel computes (30-25)/25*100 = 20 and shows "+20" in light green. They go back to the menu and open the page again. Today both labels start from their XAML defaults and equalLabel shows its default text until a key is pressed. With the change, the labels show "25" and "30", and equalLabel shows "+20" in light green the moment the page opens. If they then type "4", the focused number1Label becomes "4" rather than "254", because prepareClearNumberLabel is set. The result becomes (30-4)/4*100 = 650, shown as "+650".

A second case is a session that ended on "8 / 0 =". The focused label held an infinity value, and storing it may have succeeded. On the next visit the lookup sees infinity and refuses it, so both labels keep their defaults instead of reviving a value that double arithmetic cannot use.

Tests should pin down a few things. Creating the page with no Application.Current must not throw and must leave the labels at their defaults. With an application whose Properties hold two finite doubles, a new page should show them and the matching percentage text. With a NaN, infinity or non-double entry, nothing should be restored. Every value-changing key should leave the latest two numbers in Properties. I also have to check that the callers are unaffected. The menu still calls the same parameterless constructor, and the type the tests refer to keeps its name and public surface. Only private members are added.

@@ -6,6 +6,8 @@
  * the next digit or "." starts a fresh number instead of appending. After value-changing keys,
  * UpdateNumberLabel re-parses both labels and writes the rounded, colored percentage into
  * equalLabel.
+ * The two numbers are kept in Application.Current.Properties whenever the result is refreshed and
+ * are put back when the page is created again, so leaving and reopening the page keeps them.
  */
 using ExchangeRatePercentage.Helpers;
 using ExchangeRatePercentage.Model;
@@ -35,6 +37,13 @@
         /// </summary>
         bool prepareClearNumberLabel = false;
 
+        /// <summary>
+        /// Keys under which the last values of number1Label and number2Label are kept in the
+        /// application properties, so a new instance of the page can show them again.
+        /// </summary>
+        const string StoredNumber1Key = "PercentageChange.Number1";
+        const string StoredNumber2Key = "PercentageChange.Number2";
+
         Button[] buttons = new Button[4];
         public PercentageChange()
         {
@@ -52,6 +61,12 @@
             // non-null label to start from.
             currentFocusNumLabel = number1Label;
             SetFocusLabel(number1Label);
+
+            // The menu creates a new page on every visit, so the numbers from the last visit are
+            // put back here. SetFocusLabel has already set prepareClearNumberLabel, so the first
+            // digit typed replaces a restored value instead of extending it.
+            if (RestoreStoredNumbers())
+                UpdateNumberLabel();
         }
 
         private void NumberPad_Clicked(object sender, EventArgs e)
@@ -284,8 +299,12 @@
         private void UpdateNumberLabel()
         {
             // Both labels are parsed on every call, whichever has focus; this is the only place
-            // that sets equalLabel's text.
-            equalLabel.Text = CalculatingExchangeRate(double.Parse(number1Label.Text), double.Parse(number2Label.Text));
+            // that sets equalLabel's text. Every key that changes a value passes through here, so
+            // this is also where both numbers are stored for the next visit.
+            double number1 = double.Parse(number1Label.Text);
+            double number2 = double.Parse(number2Label.Text);
+            StoreNumbers(number1, number2);
+            equalLabel.Text = CalculatingExchangeRate(number1, number2);
         }
 
         private string CalculatingExchangeRate(double number1, double number2)
@@ -311,5 +330,45 @@
             // carry "-" from ToString.
             return (result > 0) ? "+" + result : result.ToString();
         }
+
+        private void StoreNumbers(double number1, double number2)
+        {
+            // Without a running application (for example when the page is built outside the app)
+            // there is nowhere to keep the values, and the page works as before.
+            if (Application.Current == null)
+                return;
+
+            // The values are kept as doubles rather than label text, so a change of number format
+            // between runs cannot misread them.
+            Application.Current.Properties[StoredNumber1Key] = number1;
+            Application.Current.Properties[StoredNumber2Key] = number2;
+        }
+
+        private bool RestoreStoredNumbers()
+        {
+            if (Application.Current == null)
+                return false;
+
+            // Both numbers must be usable; otherwise neither label is touched.
+            if (!TryGetStoredNumber(StoredNumber1Key, out double number1)
+                || !TryGetStoredNumber(StoredNumber2Key, out double number2))
+                return false;
+
+            number1Label.Text = number1.ToString();
+            number2Label.Text = number2.ToString();
+            return true;
+        }
+
+        private bool TryGetStoredNumber(string key, out double number)
+        {
+            number = 0;
+            if (!Application.Current.Properties.TryGetValue(key, out object value) || !(value is double))
+                return false;
+
+            number = (double)value;
+            // A division by zero can leave infinity or NaN in a label; such a value is not
+            // brought back, so the page opens with its default numbers instead.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
